The engine tests set options on one lane at a time and never check that those options stay with that lane. Nothing shows that allowing low confidence on one lane leaves another lane strict, that the switch can be turned off again, or that setting a country on one lane leaves the others alone. Init's recovery after a failed start is only exercised by whichever test happens to run next. A failed Init is also checked against just two calls. These behaviours should be pinned down so that a regression in lane separation or restart is caught directly.

Apart from LanesAreNamedInTheOrderTheyWereMade, every test here works on the single lane that the constructor makes, and that is the gap. ALowConfidenceReadingCountsOnlyWhenTheLaneAllowsIt shows that ANPR_VS_SetAllowLowConfidence(lane, 1) turns the small plate's RESULT_FALSE into a success carrying "AB123CD". It never turns the flag back off, and it never looks at a second lane. If the engine kept that flag globally instead of per lane, every current test would still pass, and the same is true of the country. GetCountryReturnsTheCountrySetAndRecognitionCarriesIt proves that the set lane reports "DEU". It cannot show that another lane's country is untouched.

The restart path has the same weakness. The constructor comment says Init must succeed again before every test even after another test's Init has failed, but that promise is only tested by chance. AFailedInitLeavesTheEngineStopped fails Init inside WithoutTessdata, and whether a later Init then succeeds depends on xUnit running some other test afterwards in the same process. A dedicated test that fails Init and then calls it again in order makes the promise explicit. AFailedInitLeavesTheEngineStopped itself only checks CreateLane and SetAllowLowConfidence after the failure, although its comment says calls on the lane "must report that the engine is not initialised". SetCountry and RecognizeImage on that lane belong to the same claim and are not checked.

Several new tests need a second lane. LanesAreNamedInTheOrderTheyWereMade already makes one, with IntPtr next = IntPtr.Zero followed by ANPR_VS_CreateLane(ref next), and ignores the return code. Repeating that in each new test would spread the same unchecked call around. I write a small static helper, NewLane, that creates a lane, asserts RESULT_SUCCESS and returns the handle, and I use it in LanesAreNamedInTheOrderTheyWereMade too. That only sharpens that test: if lane creation fails, it now fails on the creation rather than on a confusing name comparison. AFailedInitLeavesTheEngineStopped keeps its own CreateLane call, because there the expected code is SDK_NOT_INITIALIZED and the helper would wrongly demand success.

For the country I avoid guessing the engine's default. The new test makes another lane, reads its country with ANPR_VS_GetCountry, sets "DEU" on the constructor's lane and asserts that the other lane still reports the value it had before. If the default happened to be "DEU" the check would be weaker, but it could not be wrong. Choosing a second country code would need knowledge of which codes the engine accepts, and the file only shows "DEU" being accepted.

For low confidence I add two tests. The first allows low confidence, confirms the small plate now succeeds, sets the flag to 0 and expects RESULT_FALSE again. The second allows it on the constructor's lane only, expects RESULT_FALSE from the other lane on Images.SmallPlate, and then expects success from the allowed lane on the same reused struct. Concretely, today a lane with the flag at 1 returns RESULT_SUCCESS with PlateNumber "AB123CD" for the small plate. Under the new tests, the same lane after SetAllowLowConfidence(lane, 0) must return RESULT_FALSE, and a fresh lane must return RESULT_FALSE while its neighbour returns success. I leave the setter's own return code unasserted, as the existing test does. The file never shows what it returns on success, only that it returns SDK_NOT_INITIALIZED when the engine is stopped.

In AFailedInitLeavesTheEngineStopped I add ANPR_VS_SetCountry(lane, "DEU") and ANPR_VS_RecognizeImage(lane, Images.Plate, ref rr) with SDK_NOT_INITIALIZED expected, next to the existing SetAllowLowConfidence check. That matches the comment above them, which already speaks of calls on the lane in general. A fresh result struct is declared inside the lambda, just as the other tests declare theirs.

The restart test calls Init inside WithoutTessdata and expects ANPR_SDK_CREATING_ERROR. Outside it, where the variable has been restored by the finally block, it calls Init again and expects RESULT_SUCCESS. It then makes a lane with NewLane, sets "DEU" and recognises Images.Plate with RESULT_SUCCESS expected. That is the same sequence GetCountryReturnsTheCountrySetAndRecognitionCarriesIt already relies on, so the test does not depend on what an unconfigured lane does with that image. I deliberately do not use the constructor's lane after the restart. Whether handles survive a failed Init is not something these lines establish, and guessing there would make the test brittle.

One edge case is that these tests leave the engine with extra lanes and, in the restart test, a second successful Init. The next test's constructor calls Init and CreateLane anyway, and LanesAreNamedInTheOrderTheyWereMade only compares consecutive names relative to its own lane. So extra lanes made elsewhere do not disturb it.

WithoutTessdata keeps its signature, so the form tests that wrap their work in EngineTests.WithoutTessdata keep compiling and behave as before. No existing assertion is dropped or loosened. The strengthened existing checks are the success assertion that LanesAreNamedInTheOrderTheyWereMade now gets through NewLane and the two calls added to AFailedInitLeavesTheEngineStopped.

@@ -17,6 +17,14 @@
     /// A handle passed where a lane is expected, which the engine must refuse.
     /// </summary>
     static readonly IntPtr unknownLane = new IntPtr(8);
+
+    /// <summary>Makes another lane and checks that the engine accepted it.</summary>
+    static IntPtr NewLane()
+    {
+        IntPtr next = IntPtr.Zero;
+        Assert.Equal(ANPRDLL.ANPR_VS_RESULT_SUCCESS, ANPRDLL.ANPR_VS_CreateLane(ref next));
+        return next;
+    }
 
     /// <summary>
     /// xUnit makes a new instance for each test, so Init runs again before every test and must
@@ -48,10 +56,18 @@
     }
 
     [Fact]
+    public void ACountrySetOnOneLaneLeavesTheOtherLanesAlone()
+    {
+        IntPtr other = NewLane();
+        string before = ANPRDLL.ANPR_VS_GetCountry(other);
+        Assert.Equal(ANPRDLL.ANPR_VS_RESULT_SUCCESS, ANPRDLL.ANPR_VS_SetCountry(lane, "DEU"));
+        Assert.Equal(before, ANPRDLL.ANPR_VS_GetCountry(other));
+    }
+
+    [Fact]
     public void LanesAreNamedInTheOrderTheyWereMade()
     {
-        IntPtr next = IntPtr.Zero;
-        ANPRDLL.ANPR_VS_CreateLane(ref next);
+        IntPtr next = NewLane();
         // The number after "Lane " is parsed, so if this lane is "Lane 3" the next one must be
         // "Lane 4".
         int number = int.Parse(ANPRDLL.ANPR_VS_GetLaneName(lane).Substring("Lane ".Length));
@@ -79,6 +95,26 @@
         ANPRDLL.ANPR_VS_SetAllowLowConfidence(lane, 1);
         Assert.Equal(ANPRDLL.ANPR_VS_RESULT_SUCCESS, ANPRDLL.ANPR_VS_RecognizeImage(lane, Images.SmallPlate, ref rr));
         Assert.Equal("AB123CD", AnprUtils.CharArraytoString(rr.PlateNumber));
+    }
+
+    [Fact]
+    public void TurningLowConfidenceOffAgainRestoresTheRefusal()
+    {
+        var rr = new ANPR_VS_RecognationResult();
+        ANPRDLL.ANPR_VS_SetAllowLowConfidence(lane, 1);
+        Assert.Equal(ANPRDLL.ANPR_VS_RESULT_SUCCESS, ANPRDLL.ANPR_VS_RecognizeImage(lane, Images.SmallPlate, ref rr));
+        ANPRDLL.ANPR_VS_SetAllowLowConfidence(lane, 0);
+        Assert.Equal(ANPRDLL.ANPR_VS_RESULT_FALSE, ANPRDLL.ANPR_VS_RecognizeImage(lane, Images.SmallPlate, ref rr));
+    }
+
+    [Fact]
+    public void AllowingLowConfidenceOnOneLaneLeavesTheOtherLanesStrict()
+    {
+        IntPtr other = NewLane();
+        ANPRDLL.ANPR_VS_SetAllowLowConfidence(lane, 1);
+        var rr = new ANPR_VS_RecognationResult();
+        Assert.Equal(ANPRDLL.ANPR_VS_RESULT_FALSE, ANPRDLL.ANPR_VS_RecognizeImage(other, Images.SmallPlate, ref rr));
+        Assert.Equal(ANPRDLL.ANPR_VS_RESULT_SUCCESS, ANPRDLL.ANPR_VS_RecognizeImage(lane, Images.SmallPlate, ref rr));
     }
 
     /// <summary>Runs act with TESSDATA_PREFIX at an empty folder, where the recognizer cannot start.</summary>
@@ -112,6 +148,23 @@
             // report that the engine is not initialised.
             Assert.Equal(ANPRDLL.ANPR_VS_SDK_NOT_INITIALIZED, ANPRDLL.ANPR_VS_CreateLane(ref next));
             Assert.Equal(ANPRDLL.ANPR_VS_SDK_NOT_INITIALIZED, ANPRDLL.ANPR_VS_SetAllowLowConfidence(lane, 1));
+            Assert.Equal(ANPRDLL.ANPR_VS_SDK_NOT_INITIALIZED, ANPRDLL.ANPR_VS_SetCountry(lane, "DEU"));
+            var rr = new ANPR_VS_RecognationResult();
+            Assert.Equal(ANPRDLL.ANPR_VS_SDK_NOT_INITIALIZED, ANPRDLL.ANPR_VS_RecognizeImage(lane, Images.Plate, ref rr));
         });
     }
+
+    [Fact]
+    public void InitSucceedsAgainOnceTheRecognizerCanStart()
+    {
+        WithoutTessdata(() =>
+            Assert.Equal(ANPRDLL.ANPR_VS_ANPR_SDK_CREATING_ERROR, ANPRDLL.ANPR_VS_Init()));
+        // Outside WithoutTessdata the variable is back, so the same Init that failed a moment ago
+        // must start the engine and hand out lanes that recognise again.
+        Assert.Equal(ANPRDLL.ANPR_VS_RESULT_SUCCESS, ANPRDLL.ANPR_VS_Init());
+        IntPtr next = NewLane();
+        Assert.Equal(ANPRDLL.ANPR_VS_RESULT_SUCCESS, ANPRDLL.ANPR_VS_SetCountry(next, "DEU"));
+        var rr = new ANPR_VS_RecognationResult();
+        Assert.Equal(ANPRDLL.ANPR_VS_RESULT_SUCCESS, ANPRDLL.ANPR_VS_RecognizeImage(next, Images.Plate, ref rr));
+    }
 }
